The wizard's navigation bar lets a host disable any of its four buttons, but there is no way to remove one. A wizard with no help topic, or a final page that should offer no Back or Cancel, still shows a greyed-out button that does nothing. Hosts need to hide individual buttons per page, with the remaining buttons closing up neatly rather than leaving a gap.

Right now the control exposes four boolean properties, NextButtonEnabled, PreviousButtonEnabled, HelpButtonEnabled and AbortButtonEnabled, each of which reads or writes IsEnabled on the matching private button. The buttons themselves are private readonly fields, so a host, or a subclass like the one derived from this control elsewhere in the program, cannot reach them to change anything else. Disabling is therefore the only option, and a disabled Help button next to a null HelpTopic is just visual noise.

I want one visibility property per button, next to the enabled ones, following the same pattern: a bool getter and setter that forward to the button. The natural alternative the code suggests is to expose Visibility directly, but every other property here is a plain bool, and a three-state Visibility would let callers choose Hidden, which reserves the button's slot in the DockPanel and leaves an empty hole in the bar. A bool mapped to Visible or Collapsed keeps the layout tidy and the surface consistent. To avoid repeating the mapping four times I add two small private static helpers after the constructor, IsShown and Show, and the four properties call them.

Because the buttons are collapsed rather than hidden, the DockPanel built in the constructor gives them no space. Help is docked left on its own, so hiding it just empties the left side. On the right, Cancel is outermost, then Next, then Back. Hiding Cancel makes Next the rightmost button with Back to its left; hiding Back removes the innermost slot and Next and Cancel stay where they were. Visibility and enabled state are independent: hiding a disabled button and showing it again brings it back still disabled, and the enabled getters keep reporting IsEnabled regardless of visibility. A collapsed button cannot be clicked, so its Click never fires and the re-raised event never fires either, which is what a host hiding it expects.

Defaults do not change. A new Button starts with Visibility set to Visible, so a freshly constructed control reports true for all four new properties and renders exactly as it does today, and the existing construction of the control in the default wizard keeps working untouched. Nothing about captions, the HelpTopic behaviour or event senders is affected.

For example, today a host that has no help to offer can only set HelpButtonEnabled to false, and the bar still shows a grey Help button on the left. With the new property, setting HelpButtonVisible to false collapses it and the left side is empty. Setting AbortButtonVisible to false on a last page moves Next to the right edge. A test should check that all four properties start true, that setting one to false yields Visibility.Collapsed on that button only, that its enabled state is untouched, and that setting it back to true restores Visibility.Visible.

@@ -56,6 +56,18 @@
             Content = panel;
         }
 
+        private static bool IsShown(Button button)
+        {
+            return button.Visibility == Visibility.Visible;
+        }
+
+        private static void Show(Button button, bool shown)
+        {
+            // Collapsed rather than Hidden, so the DockPanel gives the button no space and the
+            // remaining buttons on its side close up.
+            button.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         /// <summary>
         /// Null until a host sets it; that null is then passed to HelpClick as is.
         /// </summary>
@@ -66,6 +78,14 @@
         public bool HelpButtonEnabled { get { return helpButton.IsEnabled; } set { helpButton.IsEnabled = value; } }
         public bool AbortButtonEnabled { get { return abortButton.IsEnabled; } set { abortButton.IsEnabled = value; } }
         /// <summary>
+        /// Show or hide a button independently of its enabled state. A hidden button is
+        /// collapsed and cannot be clicked, so its event is not raised.
+        /// </summary>
+        public bool NextButtonVisible { get { return IsShown(nextButton); } set { Show(nextButton, value); } }
+        public bool PreviousButtonVisible { get { return IsShown(prevButton); } set { Show(prevButton, value); } }
+        public bool HelpButtonVisible { get { return IsShown(helpButton); } set { Show(helpButton, value); } }
+        public bool AbortButtonVisible { get { return IsShown(abortButton); } set { Show(abortButton, value); } }
+        /// <summary>
         /// The getters cast Content to string, so they assume the content was only ever set to
         /// text.
         /// </summary>
